When the viewer is started with -server_side, the -out and -config values are sometimes read wrongly. If -out or -config is the last argument, the lookup throws, and the whole request quietly falls back to interactive plugin mode, so server-side mode is lost. If the flag is followed by another flag (-out -zip), that flag is taken as the path. An explicitly empty value (-out "") is dropped, so the next argument becomes the path instead. A missing or empty value should give an empty path, and the server-side and zip choices should be kept.

IsPluginMode splits the command line with SplitArguments and then reads the values for -out and -config with the same pattern. It calls Array.IndexOf, tests index > 0 and reads cmdArgs[index + 1]. The comment above the -out block already admits the weakness: when the flag is the last argument, index + 1 runs past the array. The IndexOutOfRangeException lands in the outer catch, which returns PluginStatus(true, false, "", ""). So one missing path throws away everything else the command line said. That includes -server_side and -zip, and the process falls into interactive plugin mode even though it was asked to run headless.

There are two more ways the value comes from the wrong token. First, the code never checks what follows the flag. "-out -zip" makes sOutPath the literal "-zip", which RunServerSide would then pass to File.Create as a file name. Second, SplitArguments turns every quote into a '\n' separator and then splits with RemoveEmptyEntries. An explicitly quoted empty argument therefore disappears. For viewer.exe -server_side -out "" -config a.cfg the tokens are viewer.exe, -server_side, -out, -config, a.cfg. That gives sOutPath "-config" and sConfigPath "a.cfg". The user wrote an empty output path and got a path named after a flag.

For the lookup, I want one helper that both options share, so the two copies cannot drift apart. GetOptionValue returns "" when the flag is absent, when it sits at position 0 (the executable, the same rule as today's index > 0), when it is the last argument, or when the next token is one of the flags this code knows: -server_side, -zip, -out and -config. I only treat those four as "not a value". Rejecting anything that starts with a dash would also reject a real relative file such as -report.json, and the code has no reason to forbid that. A small private array of the known flags, checked with the Linq Contains the file already uses, keeps the rule explicit.

With the lookup no longer throwing, the comment above the -out block becomes false. I replace it with a short one saying that a flag without a value leaves its path empty.

For the empty quoted value, the fix has to be in the tokenizer. The char-array-then-Split approach cannot tell the difference between "nothing here" and "a quoted nothing". I rebuild SplitArguments as a single pass with a StringBuilder and a List<string>, which needs System.Collections.Generic and System.Text as new imports. The quoting rules stay as they are. A double quote toggles only when not inside single quotes, and a single quote toggles only when not inside double quotes, so the other kind stays literal. An opening quote still ends any pending argument, as the separator did before. A space outside quotes ends a non-empty argument. A closing quote always emits the current text, even when it is empty; that is the one intended difference. I also keep '\n' as a separator everywhere, inside quotes too, because the old Split treated it that way and I do not want to change that. An unterminated quote still yields whatever text followed it, or nothing if there was none, which matches the old result.

The two existing expectations still hold under the new loop. viewer.exe -server_side -out "C:\My Dir\a.json" -zip -config 'c d.cfg' gives the same seven tokens with the spaces kept inside the quoted ones. -out "it's here.json" still gives -out and it's here.json, because the apostrophe inside double quotes stays literal. The doc comment's example is still true. Its first sentence must change to say that quotes end the current argument and that a quoted empty argument is kept.

Here is what a caller now sees. For viewer.exe -server_side -zip -out with an online licence, the current code throws on cmdArgs[4] and returns bPlugin true, bZip false, empty paths. The new code returns bPlugin false, bZip true, sOutPath "". For viewer.exe -server_side -out -zip the old sOutPath is "-zip" and the new one is "", with bZip still true. RunServerSide will then probably fail on the empty output path. I think that is the right outcome: it is loud and happens in the mode the user asked for, rather than a silent switch to an interactive session on a machine that likely has nobody at it. The condition that combines -server_side with bIsOnlineLic stays as it is.

Edge cases remain. A null command line still throws, now from the foreach instead of ToCharArray, so the catch and its comment stay accurate. A flag given twice still uses the first occurrence, as Array.IndexOf did. The value of -config may itself be "-out" only if it is quoted... no, quoting does not help, because the token is still the literal -out and is rejected as a known flag. That seems acceptable, since nobody names a file that way.

Tests should pin down several things. SplitArguments on -out "" -zip should give -out, the empty string and -zip. The quote cases already covered should keep their current output. IsPluginMode cannot easily be driven from a test because it reads a real process. If the helper were reachable, a trailing -out, -out followed by -config, and a normal -out path should give "", "" and the path. As it stands, the tokenizer tests carry most of the coverage.

@@ -5,10 +5,12 @@
  * PluginStatus. Any failure falls back to interactive plugin mode with no zip and empty paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Management;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ScimitarPlugin.Model {
@@ -78,20 +80,10 @@
                             bIsZip = true;
                         }
 
-                        int index = Array.IndexOf(cmdArgs, "-out");
-                        // The check index > 0 skips position 0, the executable; a flag given last
-                        // has no value, so index + 1 throws and the catch returns the default
-                        // status.
-                        if (index > 0) {
-                            sOutPath = cmdArgs[index + 1];
-
-                        }
-
-                        index = Array.IndexOf(cmdArgs, "-config");
-                        if (index > 0) {
-                            sConfigPath = cmdArgs[index + 1];
-
-                        }
+                        // A flag given without a value leaves its path empty instead of
+                        // discarding the server-side request.
+                        sOutPath = GetOptionValue(cmdArgs, "-out");
+                        sConfigPath = GetOptionValue(cmdArgs, "-config");
                     }
 
                     return new PluginStatus(bIsPlugin, bIsZip, sOutPath, sConfigPath);
@@ -105,6 +97,26 @@
             // Also reached when the command line is null, since SplitArguments then throws.
             return new PluginStatus(true, false, "", "");
 
+        }
+
+
+        // Flags read by IsPluginMode; none of them is taken as the value of another flag.
+        private static readonly string[] knownOptions = { "-server_side", "-zip", "-out", "-config" };
+
+        /// <summary>
+        /// Returns the argument that follows sOption, or an empty string when the flag is absent,
+        /// stands at position 0 (the executable), is given last, or is followed by a known flag.
+        /// </summary>
+        private static string GetOptionValue(string[] cmdArgs, string sOption) {
+            int index = Array.IndexOf(cmdArgs, sOption);
+            if (index <= 0 || index + 1 >= cmdArgs.Length) {
+                return "";
+            }
+            string sValue = cmdArgs[index + 1];
+            if (knownOptions.Contains(sValue)) {
+                return "";
+            }
+            return sValue;
         }
 
 
@@ -132,30 +144,46 @@
 
 
         /// <summary>
-        /// Quotes toggle quoting and are turned into separators; spaces outside quotes also become
-        /// separators, and empty pieces are dropped. Example: tool -out "my dir" -zip gives tool,
-        /// -out, my dir, -zip.
+        /// Quotes toggle quoting and end the current argument; spaces outside quotes also end it.
+        /// Empty pieces are dropped unless they were written as a quoted empty argument, so
+        /// -out "" keeps its empty value. Example: tool -out "my dir" -zip gives tool, -out,
+        /// my dir, -zip.
         /// </summary>
         public static string[] SplitArguments(string commandLine) {
-            var charArray = commandLine.ToCharArray();
+            var args = new List<string>();
+            var current = new StringBuilder();
             bool bInQuote = false;
             bool bInDoubleQuote = false;
-            for (int i = 0; i < charArray.Length; i++) {
-                if (charArray[i] == '"' && !bInQuote) {
-                    bInDoubleQuote = !bInDoubleQuote;
-                    charArray[i] = '\n';
-                }
+            foreach (char c in commandLine) {
                 // A single quote inside double quotes, or a double quote inside single quotes,
                 // stays as a literal character.
-                if (charArray[i] == '\'' && !bInDoubleQuote) {
-                    bInQuote = !bInQuote;
-                    charArray[i] = '\n';
+                if ((c == '"' && !bInQuote) || (c == '\'' && !bInDoubleQuote)) {
+                    bool bClosing = c == '"' ? bInDoubleQuote : bInQuote;
+                    // A closing quote ends the quoted argument even when it is empty.
+                    if (bClosing || current.Length > 0) {
+                        args.Add(current.ToString());
+                        current.Clear();
+                    }
+                    if (c == '"') {
+                        bInDoubleQuote = !bInDoubleQuote;
+                    } else {
+                        bInQuote = !bInQuote;
+                    }
+                    continue;
                 }
-                if (!bInQuote && !bInDoubleQuote && charArray[i] == ' ') {
-                    charArray[i] = '\n';
+                if (c == '\n' || (!bInQuote && !bInDoubleQuote && c == ' ')) {
+                    if (current.Length > 0) {
+                        args.Add(current.ToString());
+                        current.Clear();
+                    }
+                    continue;
                 }
+                current.Append(c);
             }
-            return (new string(charArray)).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (current.Length > 0) {
+                args.Add(current.ToString());
+            }
+            return args.ToArray();
         }
     }
 }
